Names in curly quotes, which Word substitutes as people type, are not understood as quoted. ‘Side Letter’ is cut at its space, conditions keep the marks, and a format in “ ” carries them along. Curly quotes should read like straight ones, so precedents need no retyping.

Only the straight apostrophe counts as a quote around a name today. In the template clause pattern, the quoted alternative needs ' on both sides and the fallback is \S+, so {Include Template ‘Side Letter’} produces a clause named ‘Side, with the opening mark attached and the second word lost. In Spelled the rule goes into the word passes as typed, and those passes protect only text in straight quotes, so an Is inside ‘Date Is Final’ is turned into a symbol and the curly marks probably survive to the condition parser. A plain field such as {‘Client name’} probably fails the field pattern too and ends as Other. The format value is trimmed of the straight double quote alone, so “upper” keeps its marks.

I want to turn curly single quotes into straight ones before any pattern looks at the text, not widen each pattern. Every pattern would otherwise need a second quoted form, and Spelled would need it in each pass. One small helper, Straight, can serve both the field body and the rule. Doing it in Read and Spelled also leaves the document alone, and the token still carries the tag text exactly as written. Double quotes matter only for the format, so there I just let Trim take “ and ” as well; I leave them alone in conditions, because how the parser treats them still has to be checked.

The awkward case is the apostrophe, which Word also types as ’. A blind character replacement would break 'Client’s name', which is properly quoted already. So the helper copies straight-quoted and double-quoted text back untouched, and inside curly quotes it takes ’ followed by a word character as part of the name. ‘Client’s terms’ therefore becomes 'Client’s terms'. A plural possessive such as ‘Parties’ names’ stays ambiguous and closes at the first ’; I accept that. A format written in bare curly single quotes comes out with straight ones, which is a visible but small difference.

With the new lines, {Include Template ‘Side Letter’} gives a clause named Side Letter, and a format of “upper” gives upper. A test should pin both, plus a condition ‘Party Type’ Is ‘Company’ reading the same as its straight-quoted twin, a name containing ’ in either quoting style, and a straight-quoted field whose result does not move. The grammar's constructor is untouched, so MarkupGrammar and the answers binding keep creating it as they do.

@@ -66,6 +66,8 @@
         // {Mark} in any case carries no data and becomes a Comment token.
         if (body.Equals("Mark", StringComparison.OrdinalIgnoreCase))
             return new MarkupToken(MarkupKind.Comment, text);
+        // Word curls quotes as they are typed, so ‘Client name’ is read as 'Client name'.
+        body = Straight(body);
         // A quoted template name may hold spaces; an unquoted one ends at the first whitespace.
         var clause = Regex.Match(body, @"^(?:Include|Attach)\s+Template\s+(?:'(?<name>[^']+)'|(?<name>\S+))",
             RegexOptions.IgnoreCase);
@@ -80,7 +82,7 @@
             {
                 Name = field.Groups["name"].Value,
                 Format = field.Groups["format"].Success
-                    ? field.Groups["format"].Value.Trim('"')
+                    ? field.Groups["format"].Value.Trim('"', '“', '”')
                     : null,
             };
         return new MarkupToken(MarkupKind.Other, text);
@@ -96,10 +98,20 @@
             name.EndsWith('s') ? name : name + "s";
     }
 
+    /// Gives names in curly single quotes the straight quotes that the patterns here look for.
+    private static string Straight(string text)
+    {
+        // Text already in straight or double quotes is copied back untouched. A ’ with a word
+        // character after it is an apostrophe, so ‘Client’s name’ becomes 'Client’s name'.
+        return Regex.Replace(text,
+            @"'[^']*'|""[^""]*""|“[^”]*”|‘(?<name>(?:[^‘’']|’(?=\w))+)’(?!\w)",
+            m => m.Groups["name"].Success ? "'" + m.Groups["name"].Value + "'" : m.Value);
+    }
+
     /// Turns a rule spelled in words into the symbols the condition parser reads.
     private static string Spelled(string rule)
     {
-        var quoted = rule;
+        var quoted = Straight(rule);
         quoted = Regex.Replace(quoted, @"\bKnown\s*\(", "answered(", RegexOptions.IgnoreCase);
         // Each pass also matches quoted names, so quoted text is copied back untouched. For
         // example, 'Party Type' Is 'Company' becomes 'Party Type' = 'Company'. Word boundaries
